The brawl PK points window fails badly when something it depends on is wrong. If the loaded layout lacks the panel or one of its parts, players hit bare null reference exceptions during setup, dragging or a points update, and nothing says which part is absent. If the window is shown with the wrong kind of data, or an update carries none, the old points stay up without a word.

Make each of these cases say clearly in the Unity log what is wrong, and keep whatever still works usable. Valid data and a complete layout must behave as they do now.

The window takes its panel from window.m_dragFrame in Init and uses it straight away by setting draggable. Nothing checks that the panel is there, nor that it holds the drag handle, the tips button and the points text which other methods read later. If the published UI package and the bound classes drift apart, those fields are probably null, and the failure surfaces as a null reference wherever the field happens to be touched first. That can be a long way from the cause.

The data side has the opposite fault. UpdateView does its work only when data is not null and otherwise finishes quietly. Show forwards data[0] only when it is an AckBrawlPKPointInfo and has no branch for anything else. Keeping the last points is a sensible fallback, but a stale number on the panel looks just like a correct one, so a wrong call can go unnoticed.

I want the layout examined once, in Init, where the cause is known. A single error that lists every absent part is more useful than finding them one exception at a time. A missing panel is different from a missing part: without it there is nothing to drag or write to, so Init has to stop there. With the panel present, Init should carry on, because a panel without its tips button can still show points and be moved by its handle. Throwing a more descriptive exception would also name the cause, but it would take down a window that is partly usable.

Carrying on means the later readers must cope with what Init tolerated. The drag handler reads the name of both m_dragTouch and m_tipsButton, so each read has to survive an absent part. By that point the touched name is known not to be null, since the method returns early for a null one. A null-conditional read therefore compares unequal for a missing part and can never accept a touch by accident. Without that early return, null would equal null and the reasoning would break, so the comment there should record the dependency.

Take a layout without the tips button and a touch on an object named "bg". Today the first comparison fails, the second dereferences null, and the handler throws. With the new condition both comparisons are false, so the touch is simply not accepted as a drag start. A touch on the handle itself is accepted in both versions, because the first comparison already succeeds.

For the data side, take Show called with the string "12" as its first argument. At present the type test fails and nothing at all happens. Afterwards a warning says that AckBrawlPKPointInfo was expected and String arrived, and that the last points stay. A null first argument follows the same path and is reported as null, which needs its own handling because GetType cannot be called on it. Show with no arguments stays silent: that is a legitimate way to open the panel and wait for an update. I choose warnings here and errors for the layout, since bad data leaves the panel working while a broken layout does not.

UpdateView needs two separate messages. Null data warns and leaves the points as they are. Valid data with no panel or no points text, say a Point of 30, throws today; it should instead warn that 30 points cannot be shown. I prefer that to a silent return, because an update arriving before Init has run would meet the same condition and should not vanish. Init probably runs first, but the warning stays truthful either way. When everything is present, the same SetVar and FlushVars call runs with the same value.

Tests should pin the listed names for a panel lacking two parts, the early stop when the panel is absent, dragging by the remaining handle, and the unchanged text after null or mistyped data. They should also confirm that a complete layout with valid points logs nothing. One limit remains: if getUiWindow itself returned null, reading m_dragFrame would still throw. That concerns loading the window rather than its contents, so I leave it alone.

@@ -40,10 +40,33 @@
     public override EUILiveModel UILiveModel => EUILiveModel.Normal;
 
 
+    /// <summary>
+    /// Logs an error naming what the loaded layout lacks. Returns false only when the panel itself
+    /// is missing; with any other part missing the rest of the panel stays usable.
+    /// </summary>
+    private bool checkLayout()
+    {
+        if (integralView == null)
+        {
+            UnityEngine.Debug.LogError(name + ": dragFrame is missing from package " + Package + ", the points panel cannot be set up");
+            return false;
+        }
+        List<string> missing = new List<string>();
+        if (integralView.m_dragTouch == null) missing.Add("dragTouch");
+        if (integralView.m_tipsButton == null) missing.Add("tipsButton");
+        if (integralView.m_integral == null) missing.Add("integral");
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogError(name + ": the points panel in package " + Package + " lacks " + string.Join(", ", missing.ToArray()));
+        }
+        return true;
+    }
+
     public override void Init()
     {
         window = getUiWindow<UI_BrawlPK.UI_BrawIPKGameIntegralWindow>();
         integralView = window.m_dragFrame;
+        if (!checkLayout()) return;
         integralView.draggable = true;
         // The drag bounds span the window's width and height from the origin, so the panel stays
         // inside the window.
@@ -64,7 +87,8 @@
         }
         if (name == null) return;
 
-        if (name == integralView.m_dragTouch.name || name == integralView.m_tipsButton.name)
+        // The name is not null here, so a part missing from the layout never matches it.
+        if (name == integralView.m_dragTouch?.name || name == integralView.m_tipsButton?.name)
         {
             return;
         }
@@ -74,10 +98,17 @@
     public void UpdateView(AckBrawlPKPointInfo data)
     {
         // Null data leaves the last shown points in place.
-        if (data != null)
+        if (data == null)
         {
-            integralView.m_integral.SetVar("num", data.Point.ToString()).FlushVars();
+            UnityEngine.Debug.LogWarning(name + ": points update carried no data, the last shown points stay");
+            return;
         }
+        if (integralView == null || integralView.m_integral == null)
+        {
+            UnityEngine.Debug.LogWarning(name + ": cannot show " + data.Point + " points, the panel or its points text is missing");
+            return;
+        }
+        integralView.m_integral.SetVar("num", data.Point.ToString()).FlushVars();
     }
     public override void AddListener()
     {
@@ -108,6 +139,11 @@
             {
                 UpdateView(data[0] as AckBrawlPKPointInfo);
             }
+            else
+            {
+                string actual = data[0] == null ? "null" : data[0].GetType().Name;
+                UnityEngine.Debug.LogWarning(name + ": Show expected AckBrawlPKPointInfo but got " + actual + ", the last shown points stay");
+            }
         }
     }
 
